Moving the cursor one cell with GetNextVisiblePosInDirection goes wrong around hidden rows and columns at the edge of the view. Going left or up from the first cell in view can return a hidden neighbour, and so can going right or down into a long hidden run. The view can also end up without the cell that was reached. A move should pass over any number of hidden rows or columns. Going left or up should bring the reached cell into view, and going right or down should always give up one visible row or column. Ordinary one-step scrolling must stay as it is.

GetNextVisiblePosInDirection takes the neighbour of pos, looks for the nearest visible row or column from there, and shifts the visible range if the result lies outside it. There are two separate weaknesses in this. The search looks at too little of the sheet, and the size of the shift ignores hidden rows and columns. Both only show at the edge of the view, which is exactly where a user notices that the cursor has vanished.

For Left and Above the slice starts at the first visible column or row, and the filter then keeps entries at or before the target. When pos is the first visible column, the target lies before the slice starts, so nothing can match. The fallback then returns the plain neighbour, whether it is hidden or not. In other words, the search only works while the answer is still inside the view.

Take a view whose first column is 5, with columns 3 and 4 hidden, and a move left from column 5. Today loc is column 4, the slice begins at column 5, newCol is null, and the method returns hidden column 4 with the viewport origin at column 4. With the slice running from index 0 to the target, the reversed search meets 4 and 3, rejects both, and stops at column 2. The second argument to SubList is still loc.Column, so if that is a count, as it probably is, the slice is no longer than it is today.

Finding column 2 is not enough by itself. The present shift of -1 would put the origin at column 4, and column 2 would still be off to the left. I therefore use the smaller of -1 and the distance from the first visible column to the target, which is -3 here, so the origin becomes column 2. For a plain neighbour the distance is already -1 and the result is the same as now. Above follows the same rule with rows.

For Right and Below the slice does start at the target, but its second argument is the number of columns or rows in the visible range. With that as a count, a view of rows 1 to 4 followed by hidden rows 5 to 9 makes a move down from row 4 examine only rows 5 to 8. All of them are hidden, so hidden row 5 comes back. Searching from the target to the end of the list finds row 10. Skip also copes with a target one past the last row: it yields nothing, and the existing fallback applies.

The right and down shift needs different treatment. Hidden rows probably take up no height, so in that example moving the origin from row 1 to row 2 already frees room for row 10, provided the rows are equally high. Shifting by the full distance to the target would throw away more of the view than needed. What does go wrong is a view that itself starts on a hidden row. If the view is rows 2 to 6, row 2 is hidden and the target is row 7, today's shift moves the origin to row 3, which drops only the hidden row and frees no space.

So I count the hidden entries at the start of the visible rows and add one. In that case the count is 1, the shift is 2, and the origin becomes row 4, which gives up visible row 3. When the first row is visible the count is 0 and the shift stays at one. VisiblePositionedRows and VisiblePositionedCols already supply the entries to count. If VisibleRange turns out never to start on a hidden row, the count is simply always 0 and does no harm.

I considered handing the whole scroll to MakeRangeVisible. That would need a range built from a single cell, and its idea of how far to move may differ from the one-step scroll that callers get now. Keeping the Offset approach leaves the ordinary case alone and keeps the existing Invalid check in force for every direction.

One further difference is that a pos already well to the left of or above the view now pulls the view straight to the reached cell, where today it creeps by one. I think that is right, because the cell is what the user is moving. If every row or column up to the edge is hidden, the plain neighbour is still returned. The comments that promise a shift of exactly one and mention a searched slice have to change, since they would no longer be true.

Tests should pin down the column 5 to column 2 move with its origin, the same case for rows, the hidden run longer than the view going right and down, and a view that starts on a hidden row. They should also fix the plain cases: a one-step scroll with nothing hidden in each direction, a move inside the view that does not scroll, and a move left from column 1 with the view at column 1, where the Invalid check should still prevent scrolling.

@@ -3,7 +3,8 @@
  * columns and move its viewport. MakeRangeVisible and GetNextVisiblePosInDirection each work out a
  * new upper-left cell, counted from 1, and pass it to MoveModelViewport. MakeRangeVisible does
  * this so that a whole range comes into view. GetNextVisiblePosInDirection does it so that a
- * one-cell move skips hidden rows or columns and scrolls by one when the target leaves the view.
+ * one-cell move skips hidden rows or columns, however many there are, and scrolls when the target
+ * leaves the view: left or up as far as the target, right or down by one visible row or column.
  * Row and column numbers in VisibleRange count from 1, while PositionedRows and PositionedCols are
  * indexed from 0.
  */
@@ -107,7 +108,7 @@
 
         /// <summary>
         /// Steps one cell from pos in the given direction, then moves on to the nearest visible row
-        /// or column that way. When the searched slice holds none, the plain neighbour is returned
+        /// or column that way. When there is none up to the sheet's edge, the plain neighbour is returned
         /// even if it is hidden. For any other direction value, pos comes back unchanged and
         /// nothing scrolls.
         /// </summary>
@@ -122,55 +123,65 @@
             {
                 case MatrixDirection.Left:                    
                     MatrixPos loc = pos.ToLeft;
-                    // The slice starts at the first visible column; reversed, its first visible
-                    // entry at or before the target column is the nearest one to the left.
-                    IList<PositionedColumn> cols = sheetLayout.PositionedCols.SubList(visRange.Cell1.Column - 1, loc.Column);
+                    // The slice runs from the sheet's first column to the target column; reversed,
+                    // its first visible entry is the nearest one to the left, in view or not.
+                    IList<PositionedColumn> cols = sheetLayout.PositionedCols.SubList(0, loc.Column);
                     var newCol = cols.Reverse().Where(pc => pc.ColumnNumber <= loc.Column && pc.IsVisible).FirstOrDefault();
                     newPos = (newCol == null) ? loc : MatrixPos.Create(loc.Row, newCol.ColumnNumber);
                     // Scrolling happens only when the new position lies outside the visible range.
-                    // It is skipped if shifting the range by one would make the range invalid.
+                    // It is skipped if shifting the range would make the range invalid.
                     scroll = !newPos.IsInRange(visRange);
-                    visRange = visRange.Offset(0, -1);
+                    // A target further left than one column before the view needs a longer shift,
+                    // so that it becomes the first column in view.
+                    int leftShift = Math.Min(-1, newPos.Column - visRange.Column1);
+                    visRange = visRange.Offset(0, leftShift);
                     scroll = scroll && !visRange.Invalid;
                     break;
 
                 case MatrixDirection.Right:
                     MatrixPos roc = pos.ToRight;
-                    // The slice starts at the target column itself, so its first visible entry at
-                    // or after that column is the nearest one to the right.
-                    IList<PositionedColumn> rcols = sheetLayout.PositionedCols.SubList(roc.Column - 1, visRange.NumCols);
-                    var newRCol = rcols.Where(pc => pc.ColumnNumber >= roc.Column && pc.IsVisible).FirstOrDefault();
+                    // The search runs from the target column to the sheet's last column, so a
+                    // hidden run is passed over even if it is longer than the view is wide.
+                    var newRCol = sheetLayout.PositionedCols.Skip(roc.Column - 1)
+                        .Where(pc => pc.ColumnNumber >= roc.Column && pc.IsVisible).FirstOrDefault();
                     newPos = (newRCol == null) ? roc : MatrixPos.Create(roc.Row, newRCol.ColumnNumber);
                     scroll = !newPos.IsInRange(visRange);
-                    visRange = visRange.Offset(0, 1);
+                    // Dropping a hidden column frees no room, so hidden columns at the start of the
+                    // view are passed over and one visible column is given up.
+                    int rightShift = sheetLayout.VisiblePositionedCols().TakeWhile(pc => !pc.IsVisible).Count() + 1;
+                    visRange = visRange.Offset(0, rightShift);
                     scroll = scroll && !visRange.Invalid;
                     break;
 
                 case MatrixDirection.Above:
                     MatrixPos aloc = pos.Above;
-                    IList<PositionedRow> rows = sheetLayout.PositionedRows.SubList(visRange.Cell1.Row - 1, aloc.Row);
+                    // Same search and shift as for Left, applied to rows.
+                    IList<PositionedRow> rows = sheetLayout.PositionedRows.SubList(0, aloc.Row);
                     var newRow = rows.Reverse().Where(pr => pr.RowNumber <= aloc.Row && pr.IsVisible).FirstOrDefault();
                     newPos = (newRow == null) ? aloc : MatrixPos.Create(newRow.RowNumber, aloc.Column);
                     scroll = !newPos.IsInRange(visRange);
-                    visRange = visRange.Offset(-1, 0);
+                    int upShift = Math.Min(-1, newPos.Row - visRange.Row1);
+                    visRange = visRange.Offset(upShift, 0);
                     scroll = scroll && !visRange.Invalid;
                     break;
 
                 case MatrixDirection.Below:
                     MatrixPos dloc = pos.Below;
-                    IList<PositionedRow> drows = sheetLayout.PositionedRows.SubList(dloc.Row - 1, visRange.NumRows);
-                    var newDRow = drows.Where(pr => pr.RowNumber >= dloc.Row && pr.IsVisible).FirstOrDefault();
+                    // Same search and shift as for Right, applied to rows.
+                    var newDRow = sheetLayout.PositionedRows.Skip(dloc.Row - 1)
+                        .Where(pr => pr.RowNumber >= dloc.Row && pr.IsVisible).FirstOrDefault();
                     newPos = (newDRow == null) ? dloc : MatrixPos.Create(newDRow.RowNumber, dloc.Column);
                     scroll = !newPos.IsInRange(visRange);
-                    visRange = visRange.Offset(1, 0);
+                    int downShift = sheetLayout.VisiblePositionedRows().TakeWhile(pr => !pr.IsVisible).Count() + 1;
+                    visRange = visRange.Offset(downShift, 0);
                     scroll = scroll && !visRange.Invalid;
                     break;
             }
 
             if (scroll)
             {
-                // The shifted range's upper-left cell becomes the viewport origin, so the move is
-                // one row or column even if newPos lies further out.
+                // The shifted range's upper-left cell becomes the viewport origin. The move is one
+                // row or column unless hidden ones, or a newPos further left or up, call for more.
                 sheetLayout.MoveModelViewport(visRange.UpperLeftCell);
             }
 
